The ink capture settings hold the save directory, file name and image format as three unrelated values, and the name is a fixed text that starts out as "Ink". Nothing here says which file a capture goes to, and nothing lets a user ask for earlier captures to be kept, so repeated saves under one name aim at the same file. The settings should give the complete save path, with the right extension for the format, and offer a stored option, off by default, that picks a free numbered name instead of an existing one. Previously stored settings must still load.

The settings object carries three values that only mean something together: `directory`, `filename` and `format`. Each has its own field, and the name begins as "Ink" and the format as `ImageFormat.Jpeg`. The settings themselves never say what file those three describe. Any code that wants to write a capture has to join the directory and name itself and work out an extension from the format.

The second gap follows from the first. The name is plain text with no part that changes from one capture to the next. If someone signs twice without retyping the name, both captures point at the same file, and the second probably replaces the first. On a handheld used to collect signatures or sketches, that is a quiet way to lose work, and there is no setting by which a user could say that earlier files should be kept.

I know that the controller copies `Filename`, `Format` and `Directory` into its save view and copies them back afterwards. Those three properties therefore have to keep their meaning. I don't want `Filename` to start returning a numbered or extended name, because the view would then show it, the controller would write it back, and the stored base name would grow with each save. The computed path needs to be a separate thing that leaves the fields untouched.

So I add a method, `GetSavePath`, that works out the path on request, and a boolean property, `KeepExisting`, that decides whether it may return a file that already exists. A method suits this better than a property because the answer depends on the disk at that moment and can differ between two calls. Two other designs come to mind, a stored counter and a timestamp in the name. A counter would have to be saved after every capture and would drift whenever files are moved or deleted. A timestamp gives long names that depend on the device clock. Looking at the directory needs no extra state.

With `Directory` set to `\Temp`, the name "Ink" and the Jpeg format, the present lines offer only those three separate values, and no path at all. With the new lines, `GetSavePath` returns `\Temp\Ink.jpg`. If that file exists and `KeepExisting` is true, the result is `\Temp\Ink_1.jpg`, and if that one exists too, `\Temp\Ink_2.jpg`. With `KeepExisting` false the result is `\Temp\Ink.jpg` whether or not the file is there. The search takes the first free number, so a deleted `Ink_1.jpg` leaves a gap that the next capture fills. That is acceptable, since the promise is to keep existing files and not to record their order.

The name comes from a user, so it may already have an extension. With the Jpeg format, "Ink.JPG" should not become "Ink.JPG.jpg". I compare the name's extension with the format's without regard to case and cut it off when they agree, which gives "Ink.jpg" and lets the number go before the extension. An extension that doesn't match stays as part of the name, so "Ink.v2" becomes "Ink.v2.jpg" and "Ink.png" saved as Jpeg becomes "Ink.png.jpg". The last one looks odd, but it is honest about the content, and dropping text the user typed on a guess seems worse. The comparison is ordinal, so a culture with unusual casing rules for the letter i cannot break the match for ".gif".

For the extension I map Jpeg, Png, Gif and Bmp explicitly. The text form produced by `ImageFormatToStringConversion` is tempting, since it is already used for storage, but its exact strings belong to the settings store, and I'd rather not tie file names to them. Any other format gets no extension: the path is still usable and a capture is not refused at the last moment. The mapping relies on `Equals` between `ImageFormat` values, and it still has to be checked on the device that a format restored from text compares equal to the static one.

The new option has to survive a restart, so it goes through the same dictionaries as the other values. `GetValues` gains one entry, "Keep Existing Files", whose value is the text form of the boolean, in line with the existing choice to store the format as text. The three present keys and their values stay as they are. Code that walks the whole dictionary will meet a fourth entry, and that is the one difference an existing caller can notice.

On the way in, a dictionary saved earlier has no such key, so the new case is never reached and the field stays at false. That is the compatible default. The value is parsed from its string form, just as the format is, so both a real boolean and the text "True" work. Text that is not a boolean makes `bool.Parse` throw a `FormatException`. I leave that alone, because quietly reading a damaged value as false would switch off a protection the user had asked for.

There are limits I accept. The check and the later write are separate steps, so a second program could take the name in between; on a single-user device that risk is small. A null directory makes `Path.Combine` throw, which is reasonable for a path that cannot be formed. Nothing uses the new path until the saving code asks for it, so the controller or its save view has to take it up separately. Until then the option is stored but has no effect on where captures land.

Tests should pin down the plain path for each of the four formats, the name that already ends in the matching extension in a different case, and the numbering with none, one and two files present, with the option both on and off. They should also round-trip the option through `GetValues` and `SetValues`, load a dictionary without the new key and expect false, and confirm that `Filename` is unchanged after `GetSavePath` has returned a numbered path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Intermec.Components;
 using System.Drawing.Imaging;
 
@@ -16,10 +17,13 @@
        const string mappingnameDirectory = "Directory";
        const string mappingnameFilename = "File Name";
        const string mappingnameFormat = "Format";
+       const string mappingnameKeepExisting = "Keep Existing Files";
        #region mapped values
        string directory = @"\My Documents\My Pictures";
        string filename = "Ink";
        ImageFormat format = ImageFormat.Jpeg;
+       // Off by default, so settings stored without this value behave as before.
+       bool keepExisting = false;
 
        #endregion
 
@@ -51,12 +55,62 @@
            set { filename = value; }
        }
        /// <summary>
+       /// Gets and sets whether GetSavePath avoids files that already exist
+       /// </summary>
+       public bool KeepExisting
+       {
+           get { return keepExisting; }
+           set { keepExisting = value; }
+       }
+       /// <summary>
        /// Gets and sets the file type
        /// </summary>
        public ImageFormat Format
        {
            get { return format; }
            set { format = value; }
+       }
+
+       /// <summary>
+       /// Gets the complete path for the next capture, built from the directory, filename and format.
+       /// When KeepExisting is set, a number is added to the name until no such file exists.
+       /// </summary>
+       /// <returns>Path to save the capture to</returns>
+       public string GetSavePath()
+       {
+           string extension = GetFormatExtension();
+           string name = filename;
+           // A name that already carries the extension of the format must not get it twice.
+           if (string.Equals(Path.GetExtension(name), extension, StringComparison.OrdinalIgnoreCase))
+           {
+               name = name.Substring(0, name.Length - extension.Length);
+           }
+
+           string path = Path.Combine(directory, name + extension);
+           int number = 1;
+           while (keepExisting && File.Exists(path))
+           {
+               path = Path.Combine(directory, name + "_" + number.ToString() + extension);
+               number++;
+           }
+           return path;
+       }
+
+       /// <summary>
+       /// Gets the file extension that belongs to the current format
+       /// </summary>
+       /// <returns>Extension with leading dot, or an empty string for any other format</returns>
+       private string GetFormatExtension()
+       {
+           if (format.Equals(ImageFormat.Jpeg))
+               return ".jpg";
+           if (format.Equals(ImageFormat.Png))
+               return ".png";
+           if (format.Equals(ImageFormat.Gif))
+               return ".gif";
+           if (format.Equals(ImageFormat.Bmp))
+               return ".bmp";
+           return string.Empty;
        }
 
        /// <summary>
@@ -71,6 +125,8 @@
            // The format is stored as its string form so the settings store holds text rather than
            // an ImageFormat object.
            values.Add(mappingnameFormat, (string)(ImageFormatToStringConversion)format);
+           // Stored as text for the same reason.
+           values.Add(mappingnameKeepExisting, keepExisting.ToString());
            return values;
        }
 
@@ -97,6 +153,10 @@
                        // back into an ImageFormat through its text form.
                        format = (ImageFormat)(ImageFormatToStringConversion)values[name].ToString();
                        break;
+                   case mappingnameKeepExisting:
+                       // Accepts a boolean as well as its text form.
+                       keepExisting = bool.Parse(values[name].ToString());
+                       break;
                }
            }
        }
